Asking for a new plot cache while an earlier load is still running fails: GetCacheAsync throws from RunWorkerAsync. If the passed cache happens to suit the scale, the request is dropped instead, although the running load is about to deliver a cache for another scale. Quick zooming hits both.

Requests made during a load should be accepted, and the most recent one honoured once that load finishes, unless the cache just loaded already suits it. Older waiting requests can be forgotten. Each finished load should still raise completion, and a load that is started should never return an unloaded cache.

GetCacheAsync decides whether a load is needed by comparing the requested scale with the scale of the cache it is given, and then calls RunWorkerAsync straight away. The comment above that call already admits the weakness: the worker throws if it is still busy. Nothing here looks at IsBusy, so every caller has to avoid overlapping requests itself or face an InvalidOperationException. A view that is zoomed twice in quick succession is exactly the situation where overlap is likely.

There is a quieter side to the same problem. When the passed cache suits the scale and has data, the method returns even though a load for a different scale may be under way. The caller probably swaps in the result when that load completes, so it ends up with a cache for the scale it has just left. The question of whether a cache is good enough therefore cannot be answered usefully during a load; it has to be asked of the cache that the load produces.

Take a cache at scale 100 with data, and a request for 400. The ratio is 4, which I read as outside the range, so a load starts. A second request for 1000 arrives while it runs: today the ratio is 10 and RunWorkerAsync throws. With the new behaviour the request is held, and when the 400 load ends the ratio is 1000 / 400, or 2.5, so another load begins for 1000. If the second request is for 420 instead, today it still throws at ratio 4.2, whereas now it is compared with the finished cache at 1.05 and, provided that cache has data, needs no second load. If the second request goes back to 100, today it returns silently at ratio 1; now it is held, gives 0.25 against the loaded cache, and leads to a load for 100.

I keep one waiting request, not a queue. Only the latest view matters, and working through every intermediate zoom step would add full loads whose results are immediately outdated. Cancelling the running load is the other obvious route, but LoadAll takes only the secondary flag here and offers no place to pass a cancellation signal, so the load would run to its end anyway. A separate worker per request would let results arrive out of order, which is worse than waiting.

The natural place to pick up the waiting request is OnRunWorkerCompleted, because BackgroundWorker has cleared its busy state by then. I call the base method first, so handlers receive the finished cache before anything else starts. A handler may itself call GetCacheAsync; that request is newer, so the non-busy path discards whatever was waiting before it does its own check. If the handler has started a load and then asks again, the worker is busy when control returns, and the waiting request stays for the next completion.

Reading Result on the completion arguments throws when the load failed or was cancelled. I therefore look at Error and Cancelled first and treat either case as having no loaded cache, which means the waiting request is started. A failure in one load should not swallow the request that follows it, and the handlers still get to see the error.

The worker side has to change as well. OnDoWork repeats the scale check against the cache in the arguments and, if that cache looks usable, returns a new cache without loading it. A held request can carry a cache whose scale does suit, as in the return to 100, so that check could hand back an empty result if the metadata clone holds points. The decision now belongs to the calling side, and OnDoWork always loads. Anyone who calls RunWorkerAsync directly with a suitable cache would now get a loaded result instead of an empty one; there is probably no such caller, but that is worth checking.

The scale comparison moves into one helper shared by the request and completion paths, with the same range and the same treatment of NaN and missing data. A NaN scale never counts as usable, so a held NaN request does load. The waiting field has no lock: the worker normally reports completion on the thread that started it when that thread has a synchronisation context, as a UI thread does. Use without such a context would need its own coordination.

Tests should pin down that a request during a load does not throw, that of several only the last is run, and that no second load starts when the finished cache suits it. They should also cover a failed load followed by a waiting request, a handler that asks again from within completion, and the return to the starting scale.

@@ -23,6 +23,9 @@
 
     public class GeoPlotCacheFactory : BackgroundWorker
     {
+        // The latest request made while a load was running; null when nothing is waiting.
+        private CacheArgs _pendingRequest;
+
         public GeoPlotCacheFactory(bool isSecondary = false)
         {
             IsSecondary = isSecondary;
@@ -30,6 +33,8 @@
 
         protected bool IsSecondary { get; set; }
 
+        // May be called while a load is running. Only the latest such request is kept, and it is
+        // taken up when that load completes.
         public void GetCacheAsync(IGeoPlotCache cache, double scale, GeoBounds desiredBounds, GeoBounds surveyBounds)
         {
             if (!desiredBounds.IsValid())
@@ -37,15 +42,22 @@
                 return;
             }
 
-            // scale may be NaN if desiredBounds is too narrow, such that width or height is zero.
-            var ratio = scale / cache.Scale;
-            if (!ratio.IsNaN() && ratio.IsBetween(2.0, 0.5) && cache.HasData)
+            if (IsBusy)
+            {
+                // The running load is about to supersede this cache, so the request is judged
+                // against the loaded one in OnRunWorkerCompleted.
+                _pendingRequest = new CacheArgs(cache.CloneMetadata(), desiredBounds, scale, IsSecondary);
+                return;
+            }
+
+            // Anything still waiting is older than this request.
+            _pendingRequest = null;
+            if (IsUsableAt(cache, scale))
             {
                 return;
             }
             // begin this heavy lifting on another thread
             IGeoPlotCache newCache = cache.CloneMetadata();
-            // RunWorkerAsync throws if the worker is still busy with an earlier request.
             RunWorkerAsync(new CacheArgs(newCache, desiredBounds, scale, IsSecondary));
         }
 
@@ -59,20 +71,39 @@
 
             var args = (CacheArgs)e.Argument;
             IGeoPlotCache newCache = new GeoPlotCache { Scale = args.Scale };
-            // attempt to estimate whether we already have the points we need. We can't assume anything if the
-            // current scale is NaN
-            var ratio = args.Scale / args.Cache.Scale;
-            // Repeats the check from GetCacheAsync on the worker thread; when the cache is judged
-            // usable, the result is an empty new cache, not the one passed in.
-            if (ratio.IsNaN() || !ratio.IsBetween( 2.0, 0.5) || args.Cache.Points.Count == 0)
-            {
-                newCache.LoadAll(IsSecondary);
-            }
+            // Whether a load is needed has been decided before the worker was started.
+            newCache.LoadAll(IsSecondary);
             sw.Stop();
             e.Result = newCache;
             // e.Result has to be set before the base call so the completion handler sees the
             // loaded cache.
             base.OnDoWork(e);
         }
+
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            // Handlers get the finished cache first; they may call GetCacheAsync again themselves.
+            base.OnRunWorkerCompleted(e);
+            if (_pendingRequest == null || IsBusy)
+            {
+                return;
+            }
+
+            var request = _pendingRequest;
+            _pendingRequest = null;
+            // e.Result throws if the load failed or was cancelled.
+            var loaded = e.Error == null && !e.Cancelled ? e.Result as IGeoPlotCache : null;
+            if (loaded == null || !IsUsableAt(loaded, request.Scale))
+            {
+                RunWorkerAsync(request);
+            }
+        }
+
+        private static bool IsUsableAt(IGeoPlotCache cache, double scale)
+        {
+            // scale may be NaN if the desired bounds are too narrow, such that width or height is zero.
+            var ratio = scale / cache.Scale;
+            return !ratio.IsNaN() && ratio.IsBetween(2.0, 0.5) && cache.HasData;
+        }
     }
 }
